The content connection config job can report the wrong outcome when the connection's own name cannot be read. An update that has already gone through may be recorded as a failure, or the job may end in an exception with no result at all. A genuine update error can be lost the same way. The recorded outcome should depend only on whether the update worked, and the original error should stay attached on failure. Where the connection's name is unreadable or empty, messages should quote the name given on the command line. Messages for readable names stay as they are.

The job finds the connection, then calls UpdateXmlConfiguration and builds a SuccessResult, these last two inside one try block. The argument to that success message is not a plain value. It goes through NameProjectSharedString, asks for CreatorLanguageID and calls GetStringValue, and any of those steps can throw. Since that happens after the update has returned, trouble with a piece of message text lands in the handler that is meant for a failed update.

The handler makes it worse, because it evaluates exactly the same expression for its own message. If the name is unreadable for a lasting reason, such as the shared string being absent, the second read throws as well. An exception thrown inside a catch block is not caught by that block, so it leaves DoExecute before Result is assigned there. The header comment promises that no exception escapes from the update step, and in this case the promise is broken.

Take a job started with the connection name MediaStore, where the update succeeds but reading the stored name throws. Under the present lines, control jumps from the success message into the handler, the same read throws again, and the caller gets an exception about a name although the configuration has been updated. If the read happens to fail only once, the result says "Failed to change content-connection" followed by the name, which is simply untrue. With the new lines the result is a success reading "Content connection 'MediaStore' was successfully updated".

The second case is a real update failure. Suppose UpdateXmlConfiguration throws an IOException and the name is unreadable too. Today the handler starts with the IOException in hand, then loses it when the name read throws, so the person running the tool sees the less useful of the two errors. After the change the handler only formats a string it already has, and the FailureResult carries the IOException together with the name MediaStore.

The cause in both cases is that the name is read at the moment of reporting, so I settle it before the update starts. A local string then serves both messages, and neither branch touches the connection object again. Reading it first is safe for the wording as long as the update does not rename the connection. By the header this job deals with URL, repository, project and catalog names, so that is probably so, but it is worth a quick check in UpdateXmlConfiguration.

Moving the read to the front is not enough by itself. Outside the try block a failing read would escape directly and also stop the update from running, which is worse than today. Inside the block it would turn into a failure result without the update ever having been attempted. So the read needs its own small handler, and that belongs in a private method, where swallowing the exception is plainly limited to message text. I considered wrapping only the read in the existing catch block, but that leaves a finished update being reported as failed.

For the fallback I use the value of the connection name argument. It is what the user typed and what they will recognise in the output, and GetValue already supplies argument values to messages in this method. A fixed placeholder would keep the job from crashing too, but in a script that configures several connections it would not say which one the line is about. The argument is one of the job's mandatory ones, so a value should be there whenever DoExecute runs.

An empty stored name gets the same treatment. At present it yields a message with nothing between the quotes, which identifies no connection. This is a visible change in wording, but only for connections that have no usable name in their creator language. I test for null or empty and not for whitespace, because a name made of blanks is odd but still a stored value, and I would rather not reinterpret it.

For a readable, non-empty name nothing changes in the text: the creator-language string is still what gets quoted, and both format strings stay word for word. The lookup through TryGetContentConnection stays outside the try block as it is now, so errors from it behave as before. The header and the summary on DoExecute both describe the outcomes, so they should also say that the name affects wording only.

Tests should pin down the combinations of update and name. A successful update with an unreadable name must give a success quoting the argument value. A failing update with an unreadable name must give a failure holding the update's own exception. An empty name must fall back in the same way, and a readable name must appear in both messages as stored. It is also worth asserting that the update is still called when the name read throws, since the read now comes first.

@@ -3,7 +3,8 @@
  * requires a project and a connection name; URL, repository, project and catalog names are
  * optional. DoExecute checks in turn that the project and then the connection exist, and records
  * the outcome in Result as a success or a failure message. It never lets an exception escape from
- * the update step.
+ * the update step, nor from reading the connection name that the messages quote: a name that cannot
+ * be read, or is empty, is replaced by the one given on the command line.
  */
 using ZalneZa.Common.CommandLine;
 using ZalneZa.Common.ConsoleTools;
@@ -70,7 +71,9 @@
 
 		/// <summary>
 		/// Only these outcomes are possible: a missing project, a missing connection, an update
-		/// failure with the exception attached, or success.
+		/// failure with the exception attached, or success. Once the connection is found, the
+		/// outcome depends on the update alone. Trouble with reading the connection's name
+		/// changes the wording of the message, never the outcome.
 		/// </summary>
 		protected override void DoExecute()
 		{
@@ -79,16 +82,18 @@
 				AlnoLix.Tree.ProjectContentConnection contentConnection;
 				if (TryGetContentConnection(out contentConnection))
 				{
+					// The name is settled before the update starts. Read any later, it could
+					// turn a finished update into a failure, or throw from within the handler
+					// below and hide the real error.
+					string connectionName = GetReportedName(contentConnection);
 					try
 					{
 						UpdateXmlConfiguration(contentConnection);
-						// The reported name is the connection's name string in its creator
-						// language.
-						Result = new SuccessResult("Content connection '{0}' was successfully updated", contentConnection.NameProjectSharedString.GetStringValue(contentConnection.NameProjectSharedString.CreatorLanguageID));
+						Result = new SuccessResult("Content connection '{0}' was successfully updated", connectionName);
 					}
 					catch (Exception ex)
 					{
-						Result = new FailureResult(ex, "Failed to change content-connection '{0}'", contentConnection.NameProjectSharedString.GetStringValue(contentConnection.NameProjectSharedString.CreatorLanguageID));
+						Result = new FailureResult(ex, "Failed to change content-connection '{0}'", connectionName);
 					}
 				}
 				else
@@ -104,5 +109,32 @@
 				Result = new FailureResult("Project '{0}' hasn't been found. (repository:{1})", GetValue(Repo.ProjectArg.ID), GetValue(Repo.RepositoryNameArg.ID, "<unknown>"));
 			}
 		}
+
+		/// <summary>
+		/// Gets the name under which the result messages mention the connection.
+		/// </summary>
+		/// <param name="contentConnection">The connection that is being configured.</param>
+		/// <returns>
+		/// The connection's name string in its creator language, or the raw command-line value if
+		/// that string is empty or cannot be read.
+		/// </returns>
+		private string GetReportedName(AlnoLix.Tree.ProjectContentConnection contentConnection)
+		{
+			try
+			{
+				string name = contentConnection.NameProjectSharedString.GetStringValue(contentConnection.NameProjectSharedString.CreatorLanguageID);
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+			catch (Exception)
+			{
+				// The name only serves the messages, so failing to read it must not keep the
+				// update from running or decide its outcome.
+			}
+
+			return GetValue(ContentConnection.ContentConnectionNameArg.ID);
+		}
 	}
 }
